XPath arguments are only turned back into plain text reliably when they use apostrophe quotes and have no spaces inside concat. concat('it', $apos, 's') comes back with a literal $apos in it, and double-quoted literals, the usual XPath way to write an apostrophe, keep their quotes, split at inner commas or fail. Both forms are ordinary XPath, so hand-written stylesheets lose their values. Double-quoted literals should be read like apostrophe-quoted ones, alone and inside string and concat, with their contents taken purely as text. Spaces around $apos should not matter. A call with an unclosed double quote counts as malformed.

The job of this class is to move between plain text and XPath string forms, and the decoding direction is narrower than the language it reads. XPath 1.0 has two literal delimiters, the apostrophe and the double quote, and it ignores spaces between function arguments. The decoding code knows one delimiter, and it compares the $apos token exactly as it stands between two commas. What our own encoder writes is probably fine, since it puts no space after a comma; what a person types is often not.

The spacing problem is easiest to show. Take concat('it', $apos, 's'). The argument text is split on commas into 'it', then $apos with a leading space, then 's' with a leading space. The second token is compared with "$apos" untrimmed, so it does not match, and CleanApostrophes finds no quote in it to remove. The joined result is it $aposs. The same expression without spaces gives it's. Nothing is thrown, so the caller simply receives a wrong value.

Double quotes fail in more than one way. For concat('a',"b,c") the split loop only toggles on apostrophes, so the comma inside the second literal separates arguments. The tokens are 'a', then "b, then c", and the joined text is a"bc" where XPath means ab,c. The comma has vanished and the quotes have stayed.

The most natural hand-written form is worse: concat('it',"'",'s'). The apostrophe between the double quotes looks like an opening delimiter, and from there on every quoted and unquoted stretch is swapped. The search for the closing parenthesis uses the apostrophe-only set, so it probably sees that parenthesis as quoted, gets -1 and ends in XslConditionFormatException. A valid expression is then reported as having a wrong format.

The tempting repair is to put the double quote into XslStringSourrounders. I do not want that. The condition and condition-group classes and the selection parser pass that same set to their own searches and parenthesis counts, so a new entry changes how they divide whole conditions. I also cannot assume how StringHelper treats one delimiter inside the other when given two; that would have to be checked first. The set stays as it is, and only its comment changes.

Instead I want one small scanner in this class, GetIndexOutsideLiterals. It remembers which delimiter opened the current literal, and only that same character closes it. An apostrophe between double quotes is plain text, and so is a double quote between apostrophes. Outside a literal it compares the search text ordinally at each position and returns an absolute index, or -1 when it reaches the end.

Both the opening search and the closing search go through it, not just the closing one. If the opening search kept the old set, string("concat(x)") would be at risk: concat is tried first in CleanElement, and concat( sits inside a double-quoted literal that the apostrophe-only set does not recognise. With the scanner that text is skipped, the string call is unwrapped, and the result is concat(x) as text.

Splitting the concat arguments can use the same scanner with a comma as the search text. Every comma it returns lies outside a literal, so starting the next search just after it, with no literal open, is sound. That replaces the hand-kept bInToken flag. The handling of the last token remains, including the rule that a trailing comma adds nothing.

Removing the quotes belongs in one place too, CleanLiteral. It trims a copy, and if that copy starts with a double quote whose next double quote is the final character, the inner text is the value. Anything else goes to CleanApostrophes as before. Checking that the second quote is the last character matters: "a" = "b" begins and ends with a quote but is not one literal, and stripping its ends would produce nonsense. An empty literal, two quotes side by side, gives an empty string.

For $apos I only trim for the comparison. I do not trim the stored tokens in general, because an unquoted token such as a path keeps its surrounding spaces in the joined text today, and there is no need to alter that here. A quoted token loses outer spaces anyway, since only what lies between the delimiters is kept.

Following the two examples through the new code: concat('it',"'",'s') now finds its real closing parenthesis, splits into three tokens, and yields it, an apostrophe and s, so the caller gets it's. concat('a',"b,c") splits into two tokens and yields ab,c. The spaced $apos form also yields it's.

There are two effects a caller can notice beyond those repairs. A standalone "abc" now reduces to abc, where the quotes probably survive today because only CleanApostrophes looks at it. And string("abc) with the quote never closed is now malformed, since the parenthesis counts as part of the literal; it ends in the existing XslConditionFormatException, just as an unclosed apostrophe should.

I am leaving nested calls alone. The closing search still takes the first parenthesis outside a literal, so a string(...) inside a concat ends the argument list early, as it does now. Counting depth would reject text that a caller has already cut at the first parenthesis, and the condition parser does treat concat specially when looking for its closing parenthesis. Likewise, callers that split with the apostrophe-only set may still cut a double-quoted argument before it arrives here; that is a separate question.

Tests should pin the three concat examples, plus string("it's") giving it's and string("concat(x)") giving concat(x). An apostrophe literal containing double quotes, '"abc"', must still give "abc" with its quotes, because the outer delimiter decides. I would also assert that text from GetXslApostropheEncoding comes back unchanged through CleanElement for a leading, a trailing and a doubled apostrophe, and that an unclosed double quote inside string( throws the format exception.

@@ -4,8 +4,8 @@
  * $apos stylesheet variable, because an apostrophe-quoted XPath 1.0 literal cannot contain one.
  * CleanElement goes the other way, reducing quoted literals, string(...) wrappers, concat(...)
  * lists and a bare $apos to plain text. XslSelection.Parse calls CleanElement on each operation
- * argument, and XslSelection.ToString uses the encoding direction. Delimiter-aware searches go
- * through StringHelper.GetIndexOf with the XslStringSourrounders set.
+ * argument, and XslSelection.ToString uses the encoding direction. When decoding, both kinds of
+ * XPath literal are understood, apostrophe-quoted and double-quoted; see GetIndexOutsideLiterals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
         static String[] m_arrayXslStringSourrounders = null;
         /// <summary>
-        /// Delimiter set passed to StringHelper.GetIndexOf by this class and by XslSelection.Parse.
+        /// Delimiter set for the StringHelper searches of the selection and condition classes. The
+        /// searches of this class use GetIndexOutsideLiterals, which knows double quotes as well.
         /// It is built on first read and holds only the apostrophe.
         /// </summary>
         public static String[] XslStringSourrounders
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Replaces strElement with the text between the first string( and the next ) that
-        /// GetIndexOf finds after it, dropping anything outside. When there is no string(, it
+        /// is not part of a literal, dropping anything outside. When there is no string(, it
         /// returns false and leaves the text unchanged. Example: for string('abc'), the start is 7
         /// and the ) is at 12, so Substring(7, 5) yields 'abc' with its quotes, which CleanElement
         /// then strips.
@@ -51,23 +52,21 @@
         {
             int nLeftIndex = -1;
             int nRightIndex = -1;
-            String[] arraySourrounders = XslHelper.XslStringSourrounders;
-
-            nLeftIndex = StringHelper.GetIndexOf(
+
+            nLeftIndex = GetIndexOutsideLiterals(
                 "string(",
-                strElement,
-                arraySourrounders);
+                0,
+                strElement);
             if (nLeftIndex == -1)
             {
                 return false;
             }
             nLeftIndex += "string(".Length;
 
-            nRightIndex = StringHelper.GetIndexOf(
+            nRightIndex = GetIndexOutsideLiterals(
                 ")",
                 nLeftIndex,
-                strElement,
-                arraySourrounders);
+                strElement);
             // A string( without a closing ) counts as malformed and throws
             // XslConditionFormatException.
             if (nRightIndex == -1)
@@ -86,33 +85,104 @@
 
         /// <summary>
         /// Turns a concat(...) expression back into plain text. The argument list is split on
-        /// commas outside apostrophes; each $apos token becomes an apostrophe, each other token
-        /// loses its enclosing apostrophes, and the pieces are joined. Example:
+        /// commas outside literals; each $apos token becomes an apostrophe, each other token
+        /// loses its enclosing quotes, and the pieces are joined. Example:
         /// concat('it',$apos,'s') splits into 'it', $apos and 's' and yields it's. Returns false
         /// and leaves strElement unchanged when there is no concat(.
         /// </summary>
         public bool CleanXslConcatenationFn(
+            ref String strElement)
+        {
+            int nLeftIndex = -1;
+            int nRightIndex = -1;
+
+            nLeftIndex = GetIndexOutsideLiterals(
+                "concat(",
+                0,
+                strElement);
+            if (nLeftIndex == -1)
+            {
+                return false;
+            }
+            nLeftIndex += "concat(".Length;
+
+            nRightIndex = GetIndexOutsideLiterals(
+                ")",
+                nLeftIndex,
+                strElement);
+            if (nRightIndex == -1)
+            {
+                throw (new XslConditionFormatException(
+                    "XSL element has a wrong format!"));
+            }
+            nRightIndex -= 1;
+
+            strElement = strElement.Substring(
+                nLeftIndex,
+                nRightIndex - nLeftIndex + 1);
+
+            List<String> listElements = new List<string>();
+            int nToken = 0;
+            // A comma inside a quoted literal is not found and stays part of that literal.
+            int nComma = GetIndexOutsideLiterals(",", nToken, strElement);
+            while (nComma != -1)
+            {
+                listElements.Add(strElement.Substring(nToken, nComma - nToken));
+                nToken = nComma + 1;
+                nComma = GetIndexOutsideLiterals(",", nToken, strElement);
+            }
+
+            // Adds the last token. After a trailing comma, nToken equals Length and nothing is
+            // added.
+            if (nToken < strElement.Length)
+            {
+                listElements.Add(strElement.Substring(nToken));
+            }
+
+            for (int nIndex = 0; nIndex < listElements.Count; nIndex++)
+            {
+                // Spaces around an argument have no meaning in XPath, so they are ignored here.
+                if (listElements[nIndex].Trim() == "$apos")
+                {
+                    listElements[nIndex] = "'";
+                }
+                else
+                {
+                    string strTemp = listElements[nIndex];
+                    this.CleanLiteral(ref strTemp);
+                    listElements[nIndex] = strTemp;
+                }
+            }
+
+            strElement = "";
+
+            foreach (String strTemp in listElements)
+            {
+                strElement += strTemp;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the text between the first and last apostrophe. For example, 'abc' gives abc
+        /// and x'ab'y gives ab. Text without an apostrophe is left as is.
+        /// </summary>
+        public void CleanApostrophes(
             ref String strElement)
         {
             int nLeftIndex = -1;
             int nRightIndex = -1;
             String[] arraySourrounders = XslHelper.XslStringSourrounders;
 
-            nLeftIndex = StringHelper.GetIndexOf(
-                "concat(",
-                strElement,
-                arraySourrounders);
+            nLeftIndex = strElement.IndexOf("'");
             if (nLeftIndex == -1)
             {
-                return false;
-            }
-            nLeftIndex += "concat(".Length;
-
-            nRightIndex = StringHelper.GetIndexOf(
-                ")",
-                nLeftIndex,
-                strElement,
-                arraySourrounders);
+                return;
+            }
+            nLeftIndex += 1;
+
+            nRightIndex = strElement.LastIndexOf("'");
             if (nRightIndex == -1)
             {
                 throw (new XslConditionFormatException(
@@ -123,89 +193,64 @@
             strElement = strElement.Substring(
                 nLeftIndex,
                 nRightIndex - nLeftIndex + 1);
-
-            List<String> listElements = new List<string>();
-            int nToken = 0;
-            bool bInToken = false;
-            // bInToken tracks whether the scan is between apostrophes, so a comma inside a quoted
-            // literal stays part of that literal.
-            for (int nIndex = 0; nIndex < strElement.Length; nIndex++)
+        }
+
+        /// <summary>
+        /// Removes the quotes of one literal. A text that is a single double-quoted literal, with
+        /// surrounding spaces allowed, gives its content, so "it's" gives it's. Everything else is
+        /// left to CleanApostrophes.
+        /// </summary>
+        private void CleanLiteral(
+            ref String strElement)
+        {
+            String strLiteral = strElement.Trim();
+
+            // The second quote must be the last character, otherwise this is more than one literal.
+            if (strLiteral.Length > 1
+                && strLiteral[0] == '"'
+                && strLiteral.IndexOf('"', 1) == strLiteral.Length - 1)
+            {
+                strElement = strLiteral.Substring(1, strLiteral.Length - 2);
+                return;
+            }
+
+            this.CleanApostrophes(ref strElement);
+        }
+
+        /// <summary>
+        /// Returns the index of the first strSearch at or after nStart that is not inside an XPath
+        /// literal, or -1. nStart itself must be outside a literal. A literal ends only at the
+        /// delimiter that opened it, so "'" is a complete literal holding an apostrophe.
+        /// </summary>
+        private static int GetIndexOutsideLiterals(
+            String strSearch,
+            int nStart,
+            String strElement)
+        {
+            bool bInLiteral = false;
+            char cDelimiter = '\'';
+
+            for (int nIndex = nStart; nIndex < strElement.Length; nIndex++)
             {
                 char cChar = strElement[nIndex];
 
-                if (cChar == '\'')
-                {
-                    bInToken = !bInToken;
-                }
-                else if (cChar == ',' && !bInToken)
-                {
-                    listElements.Add(strElement.Substring(nToken, nIndex - nToken));
-                    nToken = nIndex + 1;
-                }
-            }
-
-            // Adds the last token. After a trailing comma, nToken equals Length and nothing is
-            // added.
-            if (nToken < strElement.Length)
-            {
-                listElements.Add(strElement.Substring(nToken));
-            }
-
-            for (int nIndex = 0; nIndex < listElements.Count; nIndex++)
-            {
-                // Tokens are compared untrimmed, so only a $apos written directly after its comma,
-                // as GetXslApostropheEncoding writes it, becomes an apostrophe.
-                if (listElements[nIndex] == "$apos")
-                {
-                    listElements[nIndex] = "'";
-                }
-                else
-                {
-                    string strTemp = listElements[nIndex];
-                    this.CleanApostrophes(ref strTemp);
-                    listElements[nIndex] = strTemp;
-                }
-            }
-
-            strElement = "";
-
-            foreach (String strTemp in listElements)
-            {
-                strElement += strTemp;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Keeps only the text between the first and last apostrophe. For example, 'abc' gives abc
-        /// and x'ab'y gives ab. Text without an apostrophe is left as is.
-        /// </summary>
-        public void CleanApostrophes(
-            ref String strElement)
-        {
-            int nLeftIndex = -1;
-            int nRightIndex = -1;
-            String[] arraySourrounders = XslHelper.XslStringSourrounders;
-
-            nLeftIndex = strElement.IndexOf("'");
-            if (nLeftIndex == -1)
-            {
-                return;
-            }
-            nLeftIndex += 1;
-
-            nRightIndex = strElement.LastIndexOf("'");
-            if (nRightIndex == -1)
-            {
-                throw (new XslConditionFormatException(
-                    "XSL element has a wrong format!"));
-            }
-            nRightIndex -= 1;
-
-            strElement = strElement.Substring(
-                nLeftIndex,
-                nRightIndex - nLeftIndex + 1);
+                if (bInLiteral)
+                {
+                    bInLiteral = (cChar != cDelimiter);
+                }
+                else if (cChar == '\'' || cChar == '"')
+                {
+                    bInLiteral = true;
+                    cDelimiter = cChar;
+                }
+                else if (String.CompareOrdinal(
+                    strElement, nIndex, strSearch, 0, strSearch.Length) == 0)
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -308,7 +353,7 @@
 
             this.CleanXslStringFn(
                 ref strElement);
-            this.CleanApostrophes(
+            this.CleanLiteral(
                 ref strElement);
         }
 
